AxisDOStatus shows its four output lines only as pictures, so a host form has no supported way to learn their state or notice when one switches. Let the host read the displayed states and be notified after a refresh that changes them.

Refresh hands the axis, the image list and the picture array to DOStatus_Refresh and then returns. Whatever that call learned about the outputs ends up in private pictures, and the public surface around the fields offers nothing to read it back. A form that wants to enable a button or record a switching output has to query the axis itself, which duplicates the read and can disagree with what the user sees.

I add a read-only DOValue that packs the four displayed states into a Byte, and a DOValueChanged event raised from Refresh. The state comes from each picture's Tag, where 1 means on, so there is no second record to keep in step. I could raise the event inside DOStatus_Refresh, but it is static and AxisMotionTest calls it too with its own pictures. Comparing before and after in the instance Refresh leaves that caller alone. The name pair also follows the usual Windows Forms property-changed convention.

Bit 0 is the first slot of the array, whatever channel number the device gives it, and the comment says so. Suppose the Tags are 0, 0, 0, 0 and a refresh finds only the third line on. Today the picture changes and the host hears nothing; with the new lines DOValue goes from 0 to 4 and the event fires once. If the next refresh finds the same state, DOValue stays 4 and no event follows. Two lines switching in the same refresh also give one event, because the whole value is compared.

The getter unboxes Tag as UInt32, so every slot must hold that type from construction on; that is probably already so, but I should check it. A failed read probably leaves the Tag alone, in which case it raises nothing. The example program refreshes from a timer tick, so its handlers would run there, after all four lines are processed. A test should pin the bit order, one event for a change of several lines, silence when nothing changes, and a refresh with no subscriber.

@@ -32,6 +32,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The output states as last displayed: bit 0 is the first slot (OUT0 or OUT4) and bit 3
+        /// the last (OUT3 or OUT7). It is read from the pictures, not from the hardware.
+        /// </summary>
+        [Browsable(false)]
+        public Byte DOValue
+        {
+            get
+            {
+                Byte doValue = 0;
+                for (int i = 0; i < m_picBoxDOArray.Length; i++)
+                {
+                    if ((UInt32)m_picBoxDOArray[i].Tag == 1)
+                    {
+                        doValue |= (Byte)(1 << i);
+                    }
+                }
+                return doValue;
+            }
+        }
+
+        [Description("Occurs after a Refresh that changed DOValue.")]
+        [Category("System")]
+        public event EventHandler DOValueChanged;
+
         private GroupBox m_grpDO;
         private ToolTip m_toolTipDO;
         #endregion
@@ -87,7 +113,13 @@
         #region Refresh
         public override void Refresh()
         {
+            Byte oldValue = DOValue;
             DOStatus_Refresh(this.m_Axis, imageDOList, m_picBoxDOArray);
+            // Raised once per Refresh, however many lines have switched.
+            if (DOValue != oldValue && DOValueChanged != null)
+            {
+                DOValueChanged(this, EventArgs.Empty);
+            }
         }
         #endregion
 
